The costing report lists energy and cost per hour, day or week, but never says what the whole range comes to or how much was used at each tariff rate, so readers add it up by hand. It should end with a summary page giving kWh and dollars per rate, then the overall total. Also, if the tariff runs end before the measured records do, the report never finishes and keeps piling up rows. In that case the last rate should go on applying until the records end. The existing tables must otherwise keep their contents.

The costing handler walks the demand values one record at a time. Each record becomes energy as demand times interval over 60, that energy is multiplied by the active rate, and both go into kWh and dollars for the current row. When the row closes, the two figures are formatted and the next row starts again at zero. Nothing survives beyond the row, so after the switch on secondQualifier the handler has nothing to say about the range as a whole and goes straight to saving.

The rate is the part a reader cannot recover from the tables. An hourly, daily or weekly row can span a change of tariff, and its dollar figure then blends two prices. Adding up the printed rows gives a total, subject to rounding, but no amount of arithmetic on the page gives the split between rates. Only the pricing step knows which rate each record is booked at, so the split has to be collected there.

That pricing step exists three times, once each for the hourly, daily and weekly grouping. The bodies are the same apart from a tick counter in the weekly one: compute the energy, add to the row, bump charDeleter, and drop the head of multiplicativeOffsets and charges when the run is used up. Putting per-rate bookkeeping into each copy would triple a block that is already repeated, and the summary would be wrong as soon as one copy drifted. I prefer one small nested class that owns the position in the tariff runs and the totals, with each grouping calling it once per record.

Looking at the step closely also shows why it can hang. When the final run is exhausted, the code removes the last entry of both lists and then reads charges[0], which throws. The catch only breaks out of the inner loop, and it does so before i and point1 have advanced. The enclosing loop still sees i below result.NumRecords, so it opens another row for the same record, adds its energy again, and fails on multiplicativeOffsets[0] because that list is now empty. This repeats without end, and every pass appends a line to the list.

A concrete case: a 15-minute interval, five records of 12 kW, one run with stored length 3 and rate 0.2, in the daily grouping. Each record is 3 kWh and 0.60 dollars. The fourth record takes charDeleter to 4, which is greater than 3, so the only run is removed and the read of charges[0] throws. The first row shows 12.00 kWh and 2.40 dollars, and after it come rows of 3.00 and 0.60 for that same fourth record, forever. The fifth record is never reached.

With the new step, the tally moves to the next run only when there is one. The same five records then stay on rate 0.2 throughout, and the daily row reads 15.00 kWh and 3.00 dollars. Holding the last known rate seems the least surprising choice: the records are real measurements, and leaving them out or pricing them at zero would understate the bill without any sign of it. Whether getTimesRunThroughPeriods ever returns runs that fall short probably depends on how the tariff periods line up with the range, but the report should not depend on it.

The comparison that ends a run stays as it is. The count is incremented after pricing and checked with greater-than, so a stored length of 3 covers four records. It looks like an off-by-one, but the stored lengths may well be counted with that in mind, and changing it would shift costs in reports that work today. I keep the rule exactly and carry the comment that explains it over to the one place where it now lives.

For a normal case, take lengths 3 and 10 with rates 0.2 and 0.1, and six records of 12 kW within one day. The present lines book four records at 0.2 and two at 0.1, giving a daily row of 18.00 kWh and 3.00 dollars. The new lines give the same row. The summary page then shows 0.10 with 6.00 kWh and 0.60 dollars, 0.20 with 12.00 kWh and 2.40 dollars, and a total of 18.00 and 3.00.

I group the summary by rate and not by run. A tariff that alternates between peak and off-peak produces a new run at each switch, so listing runs over several weeks would give a long table that answers nobody's question. A SortedDictionary keyed on the rate merges runs that share a price and lists the cheapest first. The key is the float exactly as it comes from the tariff list, so equal prices meet in one row without any tolerance.

The row figures remain floats, because they are printed today from float sums and I do not want a last digit to move. The per-rate sums are doubles, since they can run over far more records than one row and float accumulation would start to show there. The consequence is that the printed total can differ by a cent or so from a hand sum of the printed rows, which are each rounded to two decimals. That is ordinary rounding, and the summary is the more accurate of the two.

The tally walks both lists by index and no longer removes entries from the front, so the lists handed over by the demand form stay as they were received. The try and catch around each step also go. All they ever caught in practice was the index error from an empty list, and that cannot arise at the end of the runs any more. If some other failure occurs it now surfaces, which is better than a loop that spins on the same record.

The summary is drawn after the switch and before the save, on its own page, with the same font, TableDrawer and three-column layout as the tables. A second qualifier that the switch does not handle prices nothing, so I add the page only when at least one rate has been booked; such a document stays as it is today. The total line is summed from the per-rate entries, so it cannot disagree with them through separate bookkeeping. Rates print with at least two and up to five decimals, because prices per kWh often need more than cents.

For callers, the constructor and WriteReport keep their signatures, and the program still opens the finished document through fileName. What they notice is one more page at the end of a costing report, and a finished report where the run could previously loop. The local variables charges, multiplicativeOffsets, charDeleter and charget have no remaining use in the handler, so they go with the copies that needed them, and the method's description gains a mention of the closing summary.

Tests should pin the tally first: the two-run example with its split of four and two records, a rate that returns after another one and still yields a single entry, and the five-record example with a single short run, which has to terminate at 15 kWh and 3.00 dollars. After that it is worth checking each of the three groupings against the same input, to confirm that the rows match what the present arithmetic gives and that the summary is the same whichever grouping is chosen. An unhandled qualifier should produce no summary page.

@@ -545,8 +545,62 @@
         }
 
         /// <summary>
+        /// Prices demand records against the tariff runs in order, and keeps the energy and cost
+        /// booked at each rate for the summary page of the costing report.
+        /// </summary>
+        private class CostingTally {
+            readonly List<int> runLengths;
+            readonly List<float> runRates;
+            readonly int interval;
+            int run;
+            int recordsInRun;
+
+            /// <summary>
+            /// Energy in kWh (index 0) and cost in dollars (index 1) for each rate, lowest rate
+            /// first. Runs that share a rate share an entry.
+            /// </summary>
+            public readonly SortedDictionary<float, double[]> ByRate = new SortedDictionary<float, double[]>();
+
+            public CostingTally(List<int> runLengths, List<float> runRates, int interval) {
+                this.runLengths = runLengths;
+                this.runRates   = runRates;
+                this.interval   = interval;
+            }
+
+            /// <summary>
+            /// Books one record at the active rate and adds it to the caller's row figures.
+            /// </summary>
+            public void Add(float demand, ref float kWh, ref float dollars) {
+                float rate = runRates[run];
+                float integrationValue = demand * interval / 60;
+                float cost = integrationValue * rate;
+
+                kWh     += integrationValue;
+                dollars += cost;
+
+                double[] totals;
+                if (!ByRate.TryGetValue(rate, out totals)) {
+                    totals = new double[2];
+                    ByRate.Add(rate, totals);
+                }
+                totals[0] += integrationValue;
+                totals[1] += cost;
+
+                recordsInRun ++;
+                // The rate is applied before the count is checked, so a run whose stored length is
+                // 3 prices 4 records before moving on to the next rate. The last run has no
+                // successor, so its rate holds for all remaining records.
+                if (run < runRates.Count - 1 && recordsInRun > runLengths[run]) {
+                    recordsInRun = 0;
+                    run ++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns per-integration demand values into energy and cost tables grouped by hour
-        /// (INTERVAL), day or week, with an optional graph page first. Energy per record is
+        /// (INTERVAL), day or week, with an optional graph page first and a summary page by tariff
+        /// rate last. Energy per record is
         /// demand*interval/60; for example, 12 kW over a 15-minute interval gives 3 kWh, and at a
         /// rate of 0.2 that is 0.60 dollars. The handler saves the document itself.
         /// </summary>
@@ -573,13 +627,7 @@
             // starts at index 288.
             int channels = result.Data.YData.Length / result.NumRecords;
 
-            List<float> charges = new List<float>();
-            List<int> multiplicativeOffsets = new List<int>();
-
             int i = 0;
-
-            int charDeleter = 0;
-            float charget = 0F;
 
             DateTime point1;
 
@@ -602,12 +650,9 @@
             point1 = startTime;
 
             // Index 0 of the result holds the length of each tariff run and index 3 its rate.
-            // charDeleter counts records in the current run, and charget is the active rate.
+            // The tally steps through both lists together as the records are priced.
             var rates = demandForm.getTimesRunThroughPeriods(startTime, fullEndTime);
-            charges = (List<float>) rates[3];
-            multiplicativeOffsets = (List<int>) rates[0];
-            charDeleter = 0;
-            charget = charges[0];
+            var tally = new CostingTally((List<int>) rates[0], (List<float>) rates[3], interval);
 
             float[] dubs = new float[result.NumRecords];
             Array.Copy(result.Data.YData, result.NumRecords * (channels - 1), dubs, 0, result.NumRecords);
@@ -660,25 +705,9 @@
                             cells.Add(point1.ToString("HH:mm:ss"));
 
                             while (i < result.NumRecords && point1 < hourEnd) {
-                                try {
-                                    float integrationValue = dubs[i] * interval / 60;
-                                    kWh     += integrationValue;
-                                    dollars += integrationValue * charget;
-                                    charDeleter ++;
-                                    // The rate is applied before the count is checked, so a run
-                                    // whose stored length is 3 prices 4 records before moving on
-                                    // to the next rate.
-                                    if (charDeleter > multiplicativeOffsets[0]) {
-                                        charDeleter = 0;
-                                        multiplicativeOffsets.RemoveAt(0);
-                                        charges.RemoveAt(0);
-                                        charget = charges[0];
-                                    }
-                                    i ++;
-                                    point1 = point1.AddMinutes(interval);
-                                } catch {
-                                    break;
-                                }
+                                tally.Add(dubs[i], ref kWh, ref dollars);
+                                i ++;
+                                point1 = point1.AddMinutes(interval);
                             }
 
                             cells.Add(kWh.ToString("0.00"));
@@ -724,22 +753,9 @@
                         cells.Add(point1.ToString("yyyy/MM/dd"));
 
                         while (i < result.NumRecords && point1.DayOfWeek == day) {
-                            try {
-                                float integrationValue = dubs[i] * interval / 60;
-                                kWh     += integrationValue;
-                                dollars += integrationValue * charget;
-                                charDeleter ++;
-                                if (charDeleter > multiplicativeOffsets[0]) {
-                                    charDeleter = 0;
-                                    multiplicativeOffsets.RemoveAt(0);
-                                    charges.RemoveAt(0);
-                                    charget = charges[0];
-                                }
-                                i ++;
-                                point1 = point1.AddMinutes(interval);
-                            } catch {
-                                break;
-                            }
+                            tally.Add(dubs[i], ref kWh, ref dollars);
+                            i ++;
+                            point1 = point1.AddMinutes(interval);
                         }
 
                         cells.Add(kWh.ToString("0.00"));
@@ -800,23 +816,10 @@
                         // reaches a Sunday. For example, a start at Sunday 00:00 runs through to
                         // the next Sunday 00:00 instead of stopping at once.
                         while (i < result.NumRecords && (numberOfTicks < tickCounter || point1.DayOfWeek != DayOfWeek.Sunday)) {
-                            try {
-                                float integrationValue = dubs[i] * interval / 60;
-                                kWh     += integrationValue;
-                                dollars += integrationValue * charget;
-                                charDeleter ++;
-                                if (charDeleter > multiplicativeOffsets[0]) {
-                                    charDeleter = 0;
-                                    multiplicativeOffsets.RemoveAt(0);
-                                    charges.RemoveAt(0);
-                                    charget = charges[0];
-                                }
-                                i ++;
-                                numberOfTicks++;
-                                point1 = point1.AddMinutes(interval);
-                            } catch {
-                                break;
-                            }
+                            tally.Add(dubs[i], ref kWh, ref dollars);
+                            i ++;
+                            numberOfTicks++;
+                            point1 = point1.AddMinutes(interval);
                         }
 
                         cells.Add(kWh.ToString("0.00"));
@@ -829,6 +832,27 @@
 
                     break;
                 }
+            }
+
+            // Closes the report with energy and cost per tariff rate and overall. A qualifier that
+            // the switch does not handle prices no records, so it gets no summary page.
+            if (tally.ByRate.Count > 0) {
+                gfx = XGraphics.FromPdfPage(doc.AddPage());
+                TableDrawer drawer = new TableDrawer(gfx, font, pen, brush);
+
+                var lines = new List<string>();
+                lines.Add(TableDrawer.Format("Cost Summary", "", ""));
+                lines.Add(TableDrawer.Format("Rate ($/kWh)", "kWh", "$"));
+
+                foreach (var entry in tally.ByRate) {
+                    lines.Add(TableDrawer.Format(entry.Key.ToString("0.00###"), entry.Value[0].ToString("0.00"), entry.Value[1].ToString("0.00")));
+                }
+
+                double totalEnergy = tally.ByRate.Values.Sum(totals => totals[0]);
+                double totalCost   = tally.ByRate.Values.Sum(totals => totals[1]);
+                lines.Add(TableDrawer.Format("Total", totalEnergy.ToString("0.00"), totalCost.ToString("0.00")));
+
+                drawer.Draw(lines.ToArray(), pt);
             }
 
             // This save is the only one for costing, because the costing branch of WriteReport
